The in-game score label is handled wastefully. Every physics step parses the label's text back into a number and builds a new score string, even when the score has not changed. The countdown-free steady state should not allocate or parse anything. The visible count-up and snap behaviour must stay exactly as it is.

At the top of FixedUpdate the shown score is recovered with int.Parse(txtPoint.text) on every fixed step. When it is below v_MotorBike.m_Point it is raised by 2 and written back with ToString. Otherwise the label is set to v_MotorBike.m_Point.ToString(). That else branch runs on almost every step of a run, because the score is usually settled. So each step parses a string, allocates a fresh one and assigns it to a UI Text. On mobile this means steady garbage and needless UI dirtying in the busiest loop of the game. The label text is effectively being used as the only storage for the displayed number.

I want to keep the displayed number in a private int next to txtPoint and only touch the label when that number changes. I still read the label once, on the first step, because the scene may start it at a value other than zero. A separate bool marks that read, so I don't have to rely on a sentinel score. I considered caching a string instead, but the comparison is numeric, so an int is the natural thing to store. txtPoint stays public and keeps holding the same text, because other code probably reads it when the run ends.

The snap case needs care. The label takes m_Point.ToString(), and the existing next-step parse means that string must already be int-parseable. So on the rare snap step I write the label and parse that same string into the cache. This holds whatever m_Point's numeric type is. The snap only happens when the cached value differs from m_Point, so a settled score causes no work at all. One assumption is that nothing else writes txtPoint.text during a run. That is probably true, but a maintainer should check it.

Take shown 10 and target 13. Today and afterwards the label reads 12, then 14, then 13. After that, today rewrites "13" every step, while the new code leaves it alone. If the target drops from 20 to 15, both versions snap straight to 15. A test should check that sequence and that the label text matches m_Point once it has settled.

@@ -58,6 +58,12 @@
 	///	Point in Game
 	///
 	public Text txtPoint;
+	/// <summary>
+	/// Score currently written into txtPoint, so FixedUpdate neither parses the label nor
+	/// rebuilds its string on steps where the score does not change.
+	/// </summary>
+	private int m_iShownPoint;
+	private bool m_bShownPointRead;
 	///
 	///	MotorBike Acceleration
 	///
@@ -246,16 +252,21 @@
 	{
 		// The shown score counts up by 2 per fixed step toward m_Point and snaps to the exact
 		// value once it reaches or passes it. Example: shown 10 and target 13 give 12, then 14,
-		// then 13.
-		int shownPoint = int.Parse(txtPoint.text);
-		if (shownPoint < v_MotorBike.m_Point)
-		{
-			shownPoint = shownPoint + 2;
-			txtPoint.text = shownPoint.ToString();
-		}
-        else
+		// then 13. The label is read once; afterwards it is only rewritten when the value changes.
+		if (!m_bShownPointRead)
+		{
+			m_iShownPoint = int.Parse(txtPoint.text);
+			m_bShownPointRead = true;
+		}
+		if (m_iShownPoint < v_MotorBike.m_Point)
+		{
+			m_iShownPoint = m_iShownPoint + 2;
+			txtPoint.text = m_iShownPoint.ToString();
+		}
+        else if (m_iShownPoint != v_MotorBike.m_Point)
         {
             txtPoint.text = v_MotorBike.m_Point.ToString();
+            m_iShownPoint = int.Parse(txtPoint.text);
         }
 		// END Update Point
 
